The prefab manager only answers "give me the prefab called X". The data asset already sorts prefabs into weapons, old planes, modern planes and Helicarriers, but that grouping is thrown away when everything is merged into one name table. Code that wants "all old planes" or "every Helicarrier level" has to hard-code names. The manager should remember which group each prefab was registered under, and let callers ask for the prefabs of a group in data order. Name lookups, first-wins handling of duplicate names and the existing errors must stay as they are.

Today the instance getter loads PrefabManagerData and feeds its five lists into a single Dictionary<string, GameObject>. SetPrefabs creates that dictionary from the main list, and AddPrefabs merges the weapon, old plane, modern plane and Helicarriers lists into it. After that, the only query is GetPrefab(name). So the grouping that the data asset expresses through its separate lists exists only while the lists are being read. Nothing outside the data asset can ask which prefabs are planes or Helicarriers.

This shows in how callers use the manager. A Helicarrier is fetched by building "HelicarrierLevel" + level and hoping that name exists. Weapons are fetched by WeaponType names. Anything that wants to walk a whole group, such as spawning a random old plane or counting Helicarrier levels, has to carry its own copy of the names. That copy drifts away from the data asset as soon as someone adds a prefab to a list.

I want a public enum, PrefabCategory, with one value per list: General for the main list, then Weapon, OldPlane, ModernPlane and Helicarrier. Callers need to name these values, so it has to be public. Next to the name dictionary the manager keeps a Dictionary<PrefabCategory, List<GameObject>>. A new public method, GetPrefabs(PrefabCategory), returns the prefabs of one group in the order of their data list. I considered exposing the data asset's lists directly. That would hand callers duplicates and null elements that the manager deliberately skips, and it would tie them to the asset's field names. A category query that reflects what the manager actually registered is the better contract.

The registration code needs a rewrite anyway. SetPrefabs and AddPrefabs are identical except that the first one creates the dictionary, which is why the getter carries a comment about call order. Both rely on a bare catch to skip two unrelated cases: a repeated name, where Add throws, and a null or destroyed element, where reading go.name throws. I want to fold them into one AddPrefabs(list, category). That method skips an element when go == null, which uses Unity's overload and so covers both null and destroyed objects. It skips a name that this.prefabs already contains, and otherwise records the prefab both by name and under its category. The getter then creates both dictionaries itself before registering the five lists in the same order as now. The comment about SetPrefabs having to come first no longer applies. It gets replaced by one stating that the call order decides which prefab wins a shared name.

Behaviour on duplicates must not change, and the category lists must agree with it. If a weapon prefab shares its name with an entry of the main list, GetPrefab keeps returning the main-list entry, exactly as the first-wins rule says. I leave the losing weapon out of the Weapon category as well. Otherwise GetPrefabs(Weapon) would hand out an object that GetPrefab(itsName) never returns, and that kind of disagreement is hard to track down. The header comment and the comment in the new method both state this.

Here is an example. Say the main list holds a prefab named "BigPlane", and oldPlanes holds "SmallPlane", another object named "BigPlane", and "BossPlane". Under the present lines, GetPrefab("BigPlane") returns the main-list object and there is no way to ask for the planes. Under the new lines GetPrefab("BigPlane") still returns the main-list object. GetPrefabs(PrefabCategory.OldPlane) returns a list with "SmallPlane" and "BossPlane" in that order, and GetPrefabs(PrefabCategory.General) includes "BigPlane".

A second example covers null elements. If Helicarriers contains null followed by "HelicarrierLevel1", both versions register only "HelicarrierLevel1". Today the name read throws and the catch swallows it. Now the go == null check skips the element. GetPrefab("HelicarrierLevel2") still throws UnityException with "No prefab with name HelicarrierLevel2 as child of PrefabManager!", and GetPrefabs(PrefabCategory.Helicarrier) returns just the level 1 prefab.

GetPrefabs returns a fresh list each time, so a caller cannot shuffle or clear what the manager registered. It also leaves out entries that compare equal to null because their object was destroyed after loading. That matches GetPrefab, which refuses to return such an entry. Filtering here instead of throwing fits a listing, where one dead entry should not hide the live ones. For a category that was never registered the method returns an empty list. With the current getter every category gets a list, but the guard keeps the method safe.

Some edges stay exactly as they were. A missing data asset or a null list inside it still fails with a NullReferenceException during the first access, since I do not add handling for those here. Setting instance to null still makes the next read rebuild everything, including the category lists, because both dictionaries are created in the getter. That matters for code that registers a fresh data asset and then resets the instance. GetPrefab itself does not change at all.

The bare catch did, in principle, also swallow any other exception thrown while adding. The only exceptions reachable there were the duplicate key and the failed name read on a missing object, and both are now handled explicitly. So no case that used to be skipped now escapes.

A test should pin down a few things. Names that appear in two lists resolve to the earlier list, and the later object is absent from its category. Null and destroyed elements are skipped in both views. GetPrefabs keeps the data-list order and returns a copy, so mutating the result does not affect a second call. An empty data list yields an empty category list. Resetting instance to null and registering new data replaces the category contents as well as the names.

@@ -1,9 +1,10 @@
 /*
  * Maps prefab names to prefab assets through a lazily created singleton. The first access to
- * instance loads PrefabManagerData from Resources. SetPrefabs then builds the dictionary from the
- * main list, and AddPrefabs merges the weapon, old plane, modern plane and Helicarriers lists in
- * that order. If two prefabs share a name, the first one added is kept. GetPrefab throws
- * UnityException for an unknown name or a null entry.
+ * instance loads PrefabManagerData from Resources and registers the main list, then the weapon,
+ * old plane, modern plane and Helicarriers lists in that order, each under its own
+ * PrefabCategory. If two prefabs share a name, the first one added is kept and the later one is
+ * left out of its category too. GetPrefab throws UnityException for an unknown name or a null
+ * entry. GetPrefabs lists the live prefabs of one category in the order of their data list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,20 @@
 	public List<GameObject> ModernPlanes;
 	public List<GameObject> Helicarriers;
 }
+public enum PrefabCategory
+{
+	General,
+	Weapon,
+	OldPlane,
+	ModernPlane,
+	Helicarrier
+}
 public class PrefabManager
 {
 	private static PrefabManager _instance;
 
 	private Dictionary<string, GameObject> prefabs;
+	private Dictionary<PrefabCategory, List<GameObject>> prefabsByCategory;
 
     public static PrefabManager instance
     {
@@ -32,13 +42,14 @@
                 _instance = new PrefabManager();
 
 				PrefabManagerData data = Resources.Load<PrefabManagerData>("PrefabManagerData");
-				// SetPrefabs must come first because it creates the dictionary that AddPrefabs
-				// writes into.
-				_instance.SetPrefabs(data.prefabs);
-				_instance.AddPrefabs(data.weaponPrefabs);
-				_instance.AddPrefabs(data.oldPlanes);
-				_instance.AddPrefabs(data.ModernPlanes);
-				_instance.AddPrefabs(data.Helicarriers);
+				_instance.prefabs = new Dictionary<string, GameObject>();
+				_instance.prefabsByCategory = new Dictionary<PrefabCategory, List<GameObject>>();
+				// The order of these calls decides which prefab wins when two share a name.
+				_instance.AddPrefabs(data.prefabs, PrefabCategory.General);
+				_instance.AddPrefabs(data.weaponPrefabs, PrefabCategory.Weapon);
+				_instance.AddPrefabs(data.oldPlanes, PrefabCategory.OldPlane);
+				_instance.AddPrefabs(data.ModernPlanes, PrefabCategory.ModernPlane);
+				_instance.AddPrefabs(data.Helicarriers, PrefabCategory.Helicarrier);
             }
             return _instance;
 		}
@@ -50,37 +61,29 @@
     }
 	
 
-	void  SetPrefabs(List<GameObject> prefabs)
+	void AddPrefabs(List<GameObject> prefabs, PrefabCategory category)
     {
-		this.prefabs = new Dictionary<string, GameObject>();
+		List<GameObject> group;
+		if (!prefabsByCategory.TryGetValue(category, out group))
+		{
+			group = new List<GameObject>();
+			prefabsByCategory.Add(category, group);
+		}
         foreach (GameObject go in prefabs)
         {
-            try
+			// A null or destroyed element has no usable name, so it is skipped.
+            if (go == null)
             {
-				// Add throws on a repeated name, and the catch swallows it, so the earlier entry
-				// wins. A null list element is also skipped, because reading its name throws
-				// inside the try.
-				this.prefabs.Add(go.name, go);
+                continue;
             }
-            catch
+			// On a repeated name the earlier entry wins, and the later prefab is left out of its
+			// category as well, so every listed prefab is the one GetPrefab returns for its name.
+            if (this.prefabs.ContainsKey(go.name))
             {
-                //presumably prefab with the same name already exists, do nothing
+                continue;
             }
-        }
-    }
-
-	void AddPrefabs(List<GameObject> prefabs)
-    {
-        foreach (GameObject go in prefabs)
-        {
-            try
-            {
-                this.prefabs.Add(go.name, go);
-            }
-            catch
-            {
-                //presumably prefab with the same name already exists, do nothing
-            }
+            this.prefabs.Add(go.name, go);
+            group.Add(go);
         }
     }
 	
@@ -97,4 +100,24 @@
         }
         return prefabs[name];
 	}
+
+	public List<GameObject> GetPrefabs(PrefabCategory category)
+    {
+        List<GameObject> result = new List<GameObject>();
+        List<GameObject> group;
+        if (!prefabsByCategory.TryGetValue(category, out group))
+        {
+            return result;
+        }
+        // A copy, so callers cannot change what is registered. Entries destroyed since loading
+        // are left out, as GetPrefab would refuse them too.
+        foreach (GameObject go in group)
+        {
+            if (go != null)
+            {
+                result.Add(go);
+            }
+        }
+        return result;
+	}
 }
